The entries in the OS and role filter menus, and the pill that clears the link-status filter, respond only to a pointer press. They cannot take keyboard focus, Enter and Space do nothing on them, and assistive technology does not see them as controls that can be activated. Any mouse button also triggers them as soon as it goes down.

Make all three reachable with Tab, activatable from the keyboard and announced by a sensible name. Choosing an entry should still apply the filter and dismiss its menu, and the current look should be kept, apart from hover feedback.

The three pieces share one construction. `LinkFilterClearChip`, `OsMenuItem` and `RoleMenuItem` each return a `Border` with an `OnPointerPressed` handler, and that handler is the only thing that performs the action. A `Border` in WinUI is a decorator, not a control. It takes no tab stop, has no click semantics and offers no invoke pattern to UI Automation. A keyboard user therefore has nothing to land on, and a screen reader finds loose text where a sighted user sees a choice.

The press handler has a second consequence. It never looks at which button went down, so a right press on an entry runs `setSelectedOsCode` or `setFilterRoleCode` just as a left press does. It also acts on the way down, which leaves no chance to slide off the entry and change one's mind. Neither looks like a deliberate choice; both follow from using a raw pointer event where a click is meant.

The obvious cheap route is to keep the `Border` and attach a key handler next to the pointer handler. I do not want that. The element would still need to become focusable, it would need its own focus visual, and I would be rebuilding Enter, Space, press, release and cancel by hand while the automation side stayed empty. A real `Button` brings all of it, and this file already imports the `UxButton` alias, so buttons are plainly part of how the page is built.

For the two menus I want one shared shell, because today they repeat the same chrome word for word: a background that depends on `selected`, a corner radius of 6, a padding of 10, 6, 10, 6, a margin of 4, then a press handler. `FilterMenuButton` takes the content, the name to announce, whether the entry is selected, and the action. `OsMenuItem` and `RoleMenuItem` keep their signatures and still return an `Element`, so whatever composes the menus should not need to change.

Layout needs attention, because a `Button` does not default to the same alignment as a `Border`. A `Border` stretches to its slot, while a `Button` sits at the left and sizes to its content. Without correction the role grid would collapse: its middle column is `Star(1)`, and that column pushes the count to the far edge only if the grid gets the full width. So both `HorizontalAlignment` and `HorizontalContentAlignment` are set to `Stretch`. The OS entry's stack is itself aligned left, so it still reads from the left inside a stretched button.

The default button chrome would show as well, so the border thickness goes to zero. Hover needs a decision, since a button paints its own hover background. I set `ButtonBackgroundPointerOver` to a light grey for ordinary entries and a slightly deeper sky tone for the selected one, so hovering the current choice does not make it look unselected. The old entries had no hover feedback in these lines, so this is a small visible addition, and a welcome one for something clickable.

The clear pill is a little different because it has a visible one-pixel outline. A button's border brush also changes with its visual state, so putting the outline on the button would mean overriding more resources. I keep the `Border` for the white fill, the outline and the radius of 7, and put a transparent button inside it with a radius of 6 to follow the inner edge. The padding of 9, 3, 9, 3 moves from the `Border` to the button, so the space around the label is the same and practically the whole pill is the target.

Event routing is the subtle part. The present handlers set `e.Handled = true`, and the comment in the pill says why: ancestor pointer handlers must not react to the same press. A `Button` marks a left press as handled on its own, but it does not do so for a right press. If I dropped the old line, a right press on an entry would now bubble to whatever sits behind the menu, which is probably some dismiss layer. So I keep an `OnPointerPressed` whose only job is to mark the press handled. It does not stand in the way of the click, because the button processes the left press itself.

The order inside the actions stays as it is. For the OS menu the code is set first and the menu closed second, and the role menu follows the same order. The lambdas now hold just those two calls. The pill still sets `Array.Empty<string>()` and not null, which matters because its own comment insists on the distinction.

The name to announce has to be set explicitly, since the content is a tree of elements and not a plain string. For an OS entry it is the `name` already on screen. For a role entry I join the name and the count, because the count is part of what a sighted user reads. The pill reuses its translated label, `dnetList.linkFilterClear`. No new translation key is needed. The selected state is still conveyed by colour alone; announcing it would need translated wording or a different control type, and I leave that out.

Take a role entry with `Code` "relay", `Name` "Relay" and `Count` 3 while `filterRoleCode` is "all". Today, pressing any mouse button on it sets the filter to "relay" and closes the menu at the moment of the press, and Tab never stops there. Afterwards, Tab can stop on it, it is announced as "Relay 3", and Enter, Space or a completed left click sets "relay" and closes the menu. A right press does nothing to the filter.

The clear pill behaves the same way. With two link statuses selected, a press today replaces the selection with an empty array immediately. Under the new lines a left click does so on release, and so does Space or Enter while the pill has focus. Pressing, dragging off and letting go leaves both statuses selected, which is what people expect from a button. That shift from press to release is the one timing difference someone using the mouse could notice.

Two things lie outside this work. Whether the menus themselves can be opened from the keyboard depends on the triggers that call `setOsMenuOpen` and its role counterpart, and that still has to be checked. Where focus goes once an entry is chosen and its menu disappears is also left to the framework's default. Neither makes these entries worse than they are now, and both are easier to address once the entries are real controls.

A test should pin down the contract and not the pixels. Invoking an OS entry must set the code and then close the menu, in that order, exactly once each; the role entry deserves the same check. Invoking the pill must pass a non-null empty array. A rendered role entry should still show both its name and its count as texts, and the announced names should be the ones described above. Since `RenderScope` is already constructed directly in `DnetListTests.cs` with its setters assigned, recording delegates would probably be enough for this. The stretch of the role row and the hover tones are better confirmed by eye.

@@ -38,8 +38,9 @@
         internal Element LinkFilterClearChip()
         {
             // A small pill that clears the link-status filter by replacing the selection with an
-            // empty array, not null.
-            return Border(
+            // empty array, not null. The Button carries the action, so Tab, Enter and Space work on
+            // it; the Border around it only draws the fill and the outline.
+            var clear = Button(
                     HStack(4, new Element[]
                     {
                         TextBlock("\uE711")
@@ -52,20 +53,25 @@
                             .SemiBold()
                             .Foreground(Col.Tt("#64748B"))
                             .VAlign(VerticalAlignment.Center),
-                    }).HAlign(HorizontalAlignment.Right))
+                    }).HAlign(HorizontalAlignment.Right),
+                    () => setSelectedLinkStatuses(Array.Empty<string>()))
+                .Background("Transparent")
+                .Padding(9, 3, 9, 3)
+                .CornerRadius(6)
+                .HorizontalAlignment(HorizontalAlignment.Stretch)
+                .HorizontalContentAlignment(HorizontalAlignment.Stretch)
+                .AutomationName(I18n.T("dnetList.linkFilterClear"))
+                .Resources(r => r.Set("ButtonBackgroundPointerOver", Col.Of("#F1F5F9")))
+                .Set((UxButton b) => b.BorderThickness = new Thickness(0))
+                // The button only consumes left presses. Marking every press handled keeps ancestor
+                // pointer handlers from reacting to the other mouse buttons.
+                .OnPointerPressed((_, e) => e.Handled = true);
+            return Border(clear)
                 .Background(Col.Of("#FFFFFF"))
                 .BorderBrush(Col.Of("#E2E8F0"))
                 .BorderThickness(1)
                 .CornerRadius(7)
-                .Padding(9, 3, 9, 3)
-                .VAlign(VerticalAlignment.Top)
-                .OnPointerPressed((_, e) =>
-                {
-                    // Marking the press handled keeps ancestor pointer handlers from also reacting
-                    // to it.
-                    e.Handled = true;
-                    setSelectedLinkStatuses(Array.Empty<string>());
-                });
+                .VAlign(VerticalAlignment.Top);
         }
 
         internal Element RenderLinkFilterClear() => LinkFilterClearChip();
@@ -100,13 +106,37 @@
             _ = load();
         }
 
+        // ---- 筛选菜单项的按钮外壳（可聚焦，Enter / Space 触发） ----
+        internal Element FilterMenuButton(Element content, string automationName, bool selected, Action pick)
+        {
+            // A Button instead of a Border with a pointer handler: Tab reaches the item, Enter and
+            // Space trigger it, and assistive technology sees a control it can invoke. The content
+            // is an element tree, so the announced name has to be given explicitly.
+            return Button(content, pick)
+                .Background(selected ? Sky50Light : "Transparent")
+                .Padding(10, 6, 10, 6)
+                .Margin(4)
+                .CornerRadius(6)
+                // Buttons size to their content by default. Both alignments are stretched so the
+                // item fills the menu width and star-sized columns inside it can expand.
+                .HorizontalAlignment(HorizontalAlignment.Stretch)
+                .HorizontalContentAlignment(HorizontalAlignment.Stretch)
+                .AutomationName(automationName)
+                // The selected item keeps a blue tone on hover so it does not look unselected.
+                .Resources(r => r.Set("ButtonBackgroundPointerOver", Col.Of(selected ? "#E0F2FE" : "#F1F5F9")))
+                .Set((UxButton b) => b.BorderThickness = new Thickness(0))
+                // The button only consumes left presses; the other mouse buttons must not reach
+                // ancestor pointer handlers either.
+                .OnPointerPressed((_, e) => e.Handled = true);
+        }
+
         // ---- os-filter 菜单项 ----
         internal Element OsMenuItem(string code, string name)
         {
             // Selection is an exact string match on the code. The pseudo-code "all" gets the
             // "cloud" icon instead of an OS-specific one.
             bool selected = selectedOsCode == code;
-            return Border(
+            return FilterMenuButton(
                     HStack(8, new Element[]
                     {
                         VNodeIcon(code == "all" ? "cloud" : code, selected ? Sky700 : Slate600),
@@ -114,19 +144,16 @@
                             .FontSize(12)
                             .Foreground(selected ? Sky700 : Slate700)
                             .VAlign(VerticalAlignment.Center),
-                    }).HAlign(HorizontalAlignment.Left))
-                .Background(selected ? Sky50Light : "Transparent")
-                .CornerRadius(6)
-                .Padding(10, 6, 10, 6)
-                .Margin(4)
-                .OnPointerPressed((_, e) =>
-                {
-                    e.Handled = true;
-                    // The code is set first and the menu closed second, so a single press both
-                    // applies the filter and dismisses the menu.
-                    setSelectedOsCode(code);
-                    setOsMenuOpen(false);
-                });
+                    }).HAlign(HorizontalAlignment.Left),
+                    name,
+                    selected,
+                    () =>
+                    {
+                        // The code is set first and the menu closed second, so a single activation
+                        // both applies the filter and dismisses the menu.
+                        setSelectedOsCode(code);
+                        setOsMenuOpen(false);
+                    });
         }
 
         internal Element OsMenuItemFor((string Code, string Name) os) => OsMenuItem(os.Code, os.Name);
@@ -139,7 +166,7 @@
             // Columns are Auto / Star / Auto: the dot and the count size to content, and the name
             // absorbs the remaining width, which pushes the count to the right edge.
             bool selected = filterRoleCode == role.Code;
-            return Border(
+            return FilterMenuButton(
                     Grid(
                         new[] { GridSize.Auto, GridSize.Star(1), GridSize.Auto },
                         Array.Empty<GridSize>(),
@@ -160,17 +187,14 @@
                                 .Foreground(Slate400)
                                 .VAlign(VerticalAlignment.Center)
                                 .Grid(0, 2, 1, 1),
-                        }))
-                .Background(selected ? Sky50Light : "Transparent")
-                .CornerRadius(6)
-                .Padding(10, 6, 10, 6)
-                .Margin(4)
-                .OnPointerPressed((_, e) =>
-                {
-                    e.Handled = true;
-                    setFilterRoleCode(role.Code);
-                    setRoleMenuOpen(false);
-                });
+                        }),
+                    $"{role.Name} {role.Count}",
+                    selected,
+                    () =>
+                    {
+                        setFilterRoleCode(role.Code);
+                        setRoleMenuOpen(false);
+                    });
         }
 
         internal void CloseRoleMenu() => setRoleMenuOpen(false);
